The update check tests can accept a last-check status left over from before the check under test, so a check that never records its status may pass unnoticed. Every expected outcome should prove its own status was recorded, including a good check after a failed one.

The shared `CheckUpdates` helper ends by comparing `UpdaterEnvironment.IsLastCheckStatusGood` with what the expected code implies, but it never controls what that value was when the check began. The `SpinUntil` before it does not close the gap: its result is discarded, so if `LastUpdateTime` never changes the helper simply goes on after ten seconds. Only the server-stopped test guards against this, by setting the status to true itself before expecting a bad check.

Take an expected `SUCCESS` where the status already reads true and the check records nothing. Today the comparison is true against true and passes. If the helper first sets the status to false, the same faulty check leaves false where true is wanted, and the assertion fails. For an expected `UNKNOWNERROR` the helper starts from true, so a failed check has to turn it to false. A check that records its status correctly passes either way.

Doing this in the helper is better than repeating the server-stopped test's line in each test, since the right starting value follows from `expected` and a new test cannot forget it. That makes the line in the server-stopped test redundant, so it goes. The status has to be set before `lastCheck` is read and before the check starts, so it cannot overwrite what the check writes. I leave the discarded wait alone: the stored time may be coarse, and two quick checks could then share the same value, so asserting on it might fail a healthy run.

The comment about 018 says it checks again at its next start only after a check that was not good. That makes failure followed by success a sequence worth pinning on its own. The new test serves an application manifest without an `Application` element, expects `UNKNOWNERROR`, then serves a proper one and expects exactly item 8001. Through the helper it also requires the bad status after the first check and the good one after the second.

@@ -78,6 +78,9 @@
                 result = e.GetUpdates();
                 done.Set();
             };
+            // Start from the opposite status, so that one left from before cannot pass for this check's.
+            bool expectGood = expected == CheckUpdatesCompletedEventArgs.CheckUpdatesErrorCode.SUCCESS;
+            UpdaterEnvironment.IsLastCheckStatusGood = !expectGood;
             DateTime lastCheck = UpdaterEnvironment.LastUpdateTime;
             Assert.Equal(CheckUpdatesCompletedEventArgs.CheckUpdatesErrorCode.STARTTOCHECK, manager.CheckUpdates());
             Assert.True(done.Wait(30000), "check updates did not complete");
@@ -85,7 +88,7 @@
             SpinWait.SpinUntil(() => UpdaterEnvironment.LastUpdateTime != lastCheck, 10000);
             Assert.Equal(expected, code);
             // 018 checks again at its next start only after a check that was not good.
-            Assert.Equal(expected == CheckUpdatesCompletedEventArgs.CheckUpdatesErrorCode.SUCCESS, UpdaterEnvironment.IsLastCheckStatusGood);
+            Assert.Equal(expectGood, UpdaterEnvironment.IsLastCheckStatusGood);
             return result.Cast<DictionaryEntry>().Select(pair => (string)pair.Key).ToList();
         }
 
@@ -143,9 +146,20 @@
         }
 
         [Fact]
+        public void CheckUpdates_AfterFailedCheck_IsGoodAgain()
+        {
+            SeedStatus("8001", "GOOD");
+            m_server.SetManifest("/ALU/fp.xml", "0", Manifest("8001"));
+            m_server.SetManifest("/ALU_APP/ap.xml", "0", "<ACC-ALU-Response />");
+            CheckUpdates(CheckUpdatesCompletedEventArgs.CheckUpdatesErrorCode.UNKNOWNERROR);
+
+            m_server.SetManifest("/ALU_APP/ap.xml", "0", Manifest());
+            Assert.Equal(new[] { "8001" }, CheckUpdates());
+        }
+
+        [Fact]
         public void CheckUpdates_ServerStopped_IsNoGoodCheck()
         {
-            UpdaterEnvironment.IsLastCheckStatusGood = true;
             m_server.Dispose();
 
             CheckUpdates(CheckUpdatesCompletedEventArgs.CheckUpdatesErrorCode.UNKNOWNERROR);
